The host initializes, starts and disposes the loaded plug-ins one after another without telling anyone which one is being handled. If one of them takes long, the splash screen or main window has nothing to show, and the application looks frozen during start or shutdown.

Code that holds the host should be able to follow these three stages: which plug-in comes next, in which stage, and its position out of how many loaded plug-ins. Startup should announce only plug-ins that really get shown. A faulty listener must be logged and must not disturb plug-in handling. Without a listener, everything behaves as today.

The host walks the same static list in three places: InitializePlugIns, FinalizePlugIns and ShowStartupPlugIns. Each loop takes an entry, looks at its PlugIn and calls into it: Initialize, Dispose or OnStartup. Nothing is announced before any of these calls, so code that holds the host only learns that the whole loop has ended, once the method returns.

That matters because the time is spent inside foreign code. A plug-in that opens a large file in Initialize or writes its state in Dispose holds up the loop for as long as it likes. A splash screen can at best say that plug-ins are being loaded, and it cannot say which one the user is waiting for. The loops already know this at exactly the right moment, so the gap is only that they keep it to themselves.

I want an event on the host, PlugInProgress, raised immediately before each call into a plug-in. Its arguments carry the phase, the plug-in itself, its position and the total. Raising before the call and not after it is the point of the feature: if a plug-in hangs, the last name on the screen is the one responsible. An announcement after the call would show the previous plug-in during the wait, which is misleading.

An event fits this class better than a callback parameter on the three methods. The host already publishes ApplicationClosing as an event, and a parameter would change signatures that the start-up code probably calls. One subscription also covers all three stages. I keep the event on the host class only and do not extend the interface that plug-ins see. That interface probably has consumers outside this project, and plug-ins have no need to watch each other being loaded.

Position and total need one clear meaning. Initialization and disposal skip entries whose PlugIn is null, and for such an entry no call is made. Counting it would give a total that the display never reaches. So a small private method, CountPlugIns, counts only entries that carry a plug-in, and each loop increments its position for the same entries. The count is a plain foreach, the way the loops already read the list, so I assume nothing new about the collection type.

Take a list of three entries where the second has no plug-in. Today InitializePlugIns calls Initialize on the first and third, and an observer receives nothing. With the event, the observer receives phase Initialize with position 1 and total 2 before the first call, then position 2 and total 2 before the other call. The order and number of calls into the plug-ins are the same as before, and FinalizePlugIns gives the same two positions with the phase Finalize.

Startup is less uniform. The loop there picks plug-ins that implement IStartupPlugIn, and OnStartup runs only when ShowOnStartup is true. Announcing every startup plug-in would put names on the screen for plug-ins that then do nothing. Working out an exact total in advance would mean reading ShowOnStartup twice, and that property is foreign code which may throw or have side effects. So I read it once, as now, and announce only when it returns true.

The consequence is that in this phase the position refers to the whole loaded list and may skip numbers. With three plug-ins of which only the third wants to be shown, today's code calls OnStartup once and says nothing. The new code raises one event with phase Startup, position 3 and total 3, and then makes the same call. If only the first one is shown, the observer sees 1 of 3 and nothing more, so the display should be closed when the method returns and not when the position reaches the total. I put that into the comment on Position.

A listener can fail too, typically because a splash form has already been disposed. In the initialization and disposal loops I raise the event before the try block, so a listener's problem never counts as a problem of the plug-in. That alone would let its exception end the loop, so the raising method catches it and logs it as an error, with the same kind of Logging.Log call that the startup loop uses. In the startup loop the event is raised inside the try, next to the ShowOnStartup check, and because nothing escapes the raising method, OnStartup still runs.

There is one limit to this. All subscribers share a single invocation, so if the first one throws, those behind it miss that announcement, although they receive the next. Walking the invocation list and guarding each handler would avoid this, but I expect one subscriber, a splash screen or status bar, and do not think the extra code earns its place.

The event arrives synchronously on whatever thread runs the loop, which is probably the user interface thread. A label changed by the handler is therefore not repainted by itself while the plug-in works, and the handler has to refresh its own control. I do not pump messages from the host. That would let the user click into a half-loaded application in the middle of the loop, which is a much worse problem than a late repaint. The comment on the event states the timing and thread so that nobody has to find this out.

For the plug-in's identity I pass the IPlugIn instance and not a prepared text. The listener can decide what to show, and the host does not run any plug-in code just to build a name. The arguments have private setters, so one subscriber cannot alter what the next one sees. The phase is an enumeration with Initialize, Startup and Finalize, because the wording on screen will differ between loading and closing, and a listener may want to ignore one of them.

I leave the collecting of plug-ins out of this. That stage is carried out by the providers, and at that point there is no plug-in instance and no total to report, so an announcement would need a different shape. If the search in the plug-in folder turns out to be slow as well, it should get its own treatment, and probably in the providers. Mixing half-empty arguments into this event would only make every listener check for null.

Tests should first pin down that without a subscriber the calls into the plug-ins and their order are unchanged. With a recording subscriber and a list that contains an empty entry, they should check phase, position and total, and that each announcement precedes its call. A startup case should mix true and false for ShowOnStartup and expect events only for the former. The last one is a subscriber that always throws: every plug-in must still be initialized, started and disposed. Since the list is static, such tests have to clear it between cases.

@@ -131,9 +131,12 @@
 			// Set before any plugin initializes, so it applies to everything the plugins register.
 			Application.BaseProps.IsUnique = true;
 			if (_plugIns != null) {
+				int position = 0, total = CountPlugIns();
 				foreach (PlugInData item in _plugIns) {
 					IPlugIn curPlugIn = item.PlugIn;
 					if (curPlugIn != null) {
+						// Announced before the call, so a slow plugin is the one being displayed.
+						OnPlugInProgress(PlugInProgressPhase.Initialize, curPlugIn, ++position, total);
 						try {
 							// Each plugin is wrapped separately, so a failing plugin is logged and
 							// the rest still initialize.
@@ -162,9 +165,11 @@
 		public void FinalizePlugIns()
 		{
 			if (_plugIns != null) {
+				int position = 0, total = CountPlugIns();
 				foreach (PlugInData item in _plugIns) {
 					IPlugIn curPlugIn = item.PlugIn;
 					if (curPlugIn != null) {
+						OnPlugInProgress(PlugInProgressPhase.Finalize, curPlugIn, ++position, total);
 						try {
 							// Each plugin is disposed inside its own try, so one failure does not
 							// stop the others from being released.
@@ -215,15 +220,22 @@
 		/// <seealso cref = "IStartupPlugIn"/>
 		public void ShowStartupPlugIns() {
 			if (_plugIns != null) {
+				int position = 0, total = CountPlugIns();
 				foreach (PlugInData item in _plugIns) {
+					// The position counts every loaded plugin, not only those shown on startup.
+					if (item.PlugIn != null)
+						position++;
+
 					// Plugins that do not implement IStartupPlugIn are skipped.
 					IStartupPlugIn startupPlugIn = item.PlugIn as IStartupPlugIn;
 					if (startupPlugIn != null) {
 						try {
 							// ShowOnStartup is read inside the try, so an exception from the
 							// property is logged like one from OnStartup.
-							if (startupPlugIn.ShowOnStartup)
+							if (startupPlugIn.ShowOnStartup) {
+								OnPlugInProgress(PlugInProgressPhase.Startup, item.PlugIn, position, total);
 								startupPlugIn.OnStartup();
+							}
 						}
 						catch (Exception ex) {
 							Logging.Log(this, "ShowStartupPlugIns", ex, LoggingType.Error);
@@ -233,9 +245,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the list entries that carry a plugin; entries without one are never called.
+		/// </summary>
+		private static int CountPlugIns() {
+			int count = 0;
+			foreach (PlugInData item in _plugIns) {
+				if (item.PlugIn != null)
+					count++;
+			}
+			return count;
+		}
+
 		#endregion private methods (PlugIns)
 
 		#region internal methods (Events)
+
+		/// <summary>
+		/// Occurs immediately before a plugin is initialized, shown on startup or disposed.
+		/// </summary>
+		/// <remarks>
+		/// Raised synchronously on the thread that handles the plugins, so a handler that
+		/// displays the progress has to refresh its control itself.
+		/// </remarks>
+		public event EventHandler<PlugInProgressEventArgs> PlugInProgress;
+
+		/// <summary>
+		/// Raises the <see cref = "PlugInProgress"/> event.
+		/// </summary>
+		private void OnPlugInProgress(PlugInProgressPhase phase, IPlugIn plugIn, int position, int total) {
+			EventHandler<PlugInProgressEventArgs> handler = PlugInProgress;
+			if (handler == null)
+				return;
+
+			try {
+				handler(this, new PlugInProgressEventArgs(phase, plugIn, position, total));
+			}
+			catch (Exception ex) {
+				// A failing progress display must not keep the plugins from being handled.
+				Logging.Log(this, "OnPlugInProgress", ex, LoggingType.Error);
+			}
+		}
 
 		public event ApplicationClosingEventHandler ApplicationClosing;
 
@@ -631,4 +681,43 @@
 			Application.MDIParent.UnPinDockManager();
 		}
 	}
+
+	/// <summary>
+	/// The stage of plugin handling a progress event belongs to.
+	/// </summary>
+	public enum PlugInProgressPhase {
+		/// <summary>The plugin is about to be initialized.</summary>
+		Initialize,
+		/// <summary>The plugin is about to be shown on startup.</summary>
+		Startup,
+		/// <summary>The plugin is about to be disposed.</summary>
+		Finalize
+	}
+
+	/// <summary>
+	/// Describes the plugin that the host handles next.
+	/// </summary>
+	public class PlugInProgressEventArgs : EventArgs {
+		public PlugInProgressEventArgs(PlugInProgressPhase phase, IPlugIn plugIn, int position, int total) {
+			Phase = phase;
+			PlugIn = plugIn;
+			Position = position;
+			Total = total;
+		}
+
+		/// <summary>Gets the current stage.</summary>
+		public PlugInProgressPhase Phase { get; private set; }
+
+		/// <summary>Gets the plugin that is handled next.</summary>
+		public IPlugIn PlugIn { get; private set; }
+
+		/// <summary>
+		/// Gets the one-based position among the loaded plugins. It can skip numbers during
+		/// startup, where only the plugins that are shown raise the event.
+		/// </summary>
+		public int Position { get; private set; }
+
+		/// <summary>Gets the number of loaded plugins.</summary>
+		public int Total { get; private set; }
+	}
 }
